A tag reference can say whether it points at a given tag, but not whether what it remembers about that tag is still accurate. A full reference matches on name whatever the id, and a document class reference matches on id after a rename, so outdated details pass unnoticed.

Let callers ask a reference which of its stored details, name or id, differ from a given tag. A change of letter case counts as a name difference. A reference without a stored name reports none, and a legacy reference never reports its id. Matching results must stay as they are.

Each reference here answers one question, IsReferenceTo, with a bool. The full reference compares names under InvariantCultureIgnoreCase and never looks at the id. The document class variant, by its own comment, matches on id only and ignores the stored name. Each rule deliberately disregards one of the two things a reference holds, and the answer gives no hint that the disregarded part no longer agrees with the tag.

That matters because a match can hide a tag that has moved on. A document class reference to id 7 keeps matching after the tag is renamed, so anything that displays the stored name probably shows the old one. A full reference keeps matching when a tag of the same name exists under another id, and the id it carries then points somewhere else. A caller wanting to refresh such references has to repeat the comparison by hand and know which kind of reference it holds.

I want a second question beside the first: given this tag, which stored details differ? Two details can differ independently, so a bool is too coarse; a caller that fixes names does not want to be told merely that something is off. A small flags enum, TagReferenceDifferences, with None, Name and Id fits, since both can be set at once and None reads naturally as up to date.

The obvious alternative is to tighten or extend IsReferenceTo itself, for example by requiring both name and id to agree. That would break what the comments promise: a stored Invoice is meant to match INVOICE whatever its id, and id 7 is meant to survive a rename. The matching rules are the purpose of these classes, so I leave every IsReferenceTo body alone and put the new answer in a separate method, GetDifferences, on FullTagReference, where both derived kinds inherit it.

The name comparison needs a decision. If I reused the case-insensitive rule, a full reference that matches could never report a name difference, because matching already means the names agree under that rule. The useful information is that the spelling has changed, so I compare with StringComparison.Ordinal. Take a full reference storing Invoice with id 7 and a tag INVOICE with id 12. Today IsReferenceTo gives true and nothing else can be learned from it. With the new method IsReferenceTo still gives true, and GetDifferences gives Name and Id together.

The document class case comes out of the same code. With a stored name Invoice and id 7, and a tag now called Receipt with id 7, IsReferenceTo is true by the id rule, and GetDifferences gives Name only. No override is needed there, because the comparison of details does not depend on which one decides the match. I do extend the comment on that match rule, since a reader who learns that the stored name is ignored should also learn where a rename does show up.

The legacy reference is the one that needs special treatment. Its constructor passes -1 as the id, which is a placeholder and not something remembered about a tag. A plain id comparison would flag Id against any tag with an ordinary id, and the caller could do nothing sensible with that. I could test for -1 inside the shared method, but that would bury a fact about one class in its base and would treat -1 specially for the other kinds too. A protected virtual property, StoresTagId, true by default and false for the legacy class, keeps the knowledge next to the constructor that causes it.

A missing name is similar but does not depend on the class. When tagName is null there is nothing stored that could be out of date, so Name is not reported. A null check on the field is enough for that. An id has no comparable empty value in these lines, so a reference whose id was never assigned is compared using whatever ReferencedId then holds; I accept that instead of guessing at a marker.

I also have to settle what happens when the tag is not a match at all. Throwing would force every caller to guard the call, and returning None would look like agreement. Simply comparing the details is honest: a full reference named Invoice asked about Receipt reports Name, and Id too if the ids differ. The doc comment says the result is not a match verdict and that IsReferenceTo still decides that. A null tag fails on the property access in the new method, just as it does in the name comparison today, except on a legacy reference without a name, where neither property is read and the result is None.

One comment becomes incomplete. The hook OnAssignTagName is described as replacing the name that IsReferenceTo compares, and the same name now feeds GetDifferences, so the comment should mention both. The file header also gains a sentence about the new question. Nothing new is stored, only computed from what is already held, so I expect no effect on saved references. Whether any subclass elsewhere already uses one of the new member names still has to be checked.

Tests should pin the behaviour per kind: Invoice against INVOICE with the same id gives Name while still matching; the same name with another id gives Id; identical details give None. A document class reference gives Name after a rename, and one without a name gives None when the id agrees. A legacy reference gives None for an equal name whatever the tag's id, and Name when only the case differs. A non-matching tag should be covered once, so that nobody later turns it into an exception unnoticed.

@@ -2,6 +2,7 @@
  * Tag references that decide by different rules whether they point at a given tag. The full
  * reference matches by name, ignoring case. The document class variant matches by id. The legacy
  * variant matches by name like the full one but reports the ByName reference type.
+ * Apart from matching, a reference can tell which of its stored details differ from a tag.
  */
 using System;
 using Obnevio.Serialization;
@@ -9,6 +10,28 @@
 
 namespace Obnevio.BatchProcessor.ComponentModel
 {
+    /// <summary>
+    /// Tells which details stored in a reference differ from those of a tag.
+    /// </summary>
+    [Flags]
+    public enum TagReferenceDifferences
+    {
+        /// <summary>
+        /// Every stored detail agrees with the tag.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The stored name is spelled differently from the name of the tag.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// The stored id is not the id of the tag.
+        /// </summary>
+        Id = 2
+    }
+
     /// <summary>
     /// Represents a full reference to metadata.
     /// </summary>
@@ -43,6 +66,14 @@
         }
 
         /// <summary>
+        /// Whether ReferencedId holds the id of a tag, so that it can be compared with one.
+        /// </summary>
+        protected virtual bool StoresTagId
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Names compare under the invariant culture ignoring case, so a stored Invoice matches a
         /// tag named INVOICE whatever its id.
         /// </summary>
@@ -52,7 +83,31 @@
         }
 
         /// <summary>
-        /// This overrides the base type's hook; it replaces the name that IsReferenceTo compares.
+        /// Compares the stored name and id with those of the tag, whichever of them decides the
+        /// match. Names compare exactly here, so a stored Invoice differs from INVOICE. A missing
+        /// name is not a difference. The result does not say whether the tag matches; that is
+        /// still up to IsReferenceTo.
+        /// </summary>
+        public TagReferenceDifferences GetDifferences(TagProperties tagProperties)
+        {
+            TagReferenceDifferences differences = TagReferenceDifferences.None;
+
+            if (tagName != null && !string.Equals(tagName, tagProperties.Name, StringComparison.Ordinal))
+            {
+                differences |= TagReferenceDifferences.Name;
+            }
+
+            if (StoresTagId && this.ReferencedId != tagProperties.Id)
+            {
+                differences |= TagReferenceDifferences.Id;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// This overrides the base type's hook; it replaces the name that IsReferenceTo and
+        /// GetDifferences compare.
         /// </summary>
         protected override void OnAssignTagName(string tagName)
         {
@@ -74,7 +129,7 @@
 
         /// <summary>
         /// Matching is by id only: a tag with id 7 still matches after it is renamed, and the
-        /// stored name is ignored.
+        /// stored name is ignored. GetDifferences reports such a rename.
         /// </summary>
         public override bool IsReferenceTo(TagProperties tagProperties)
         {
@@ -95,6 +150,14 @@
         {
         }
 
+        /// <summary>
+        /// The fixed id belongs to no tag, so it is never reported as a difference.
+        /// </summary>
+        protected override bool StoresTagId
+        {
+            get { return false; }
+        }
+
         public override MetadataReferenceType ReferenceType
         {
             get { return MetadataReferenceType.ByName; }
